The scan cache never forgets anything. Every entry it has loaded is written back on save, so results for files that were deleted, renamed or excluded from the scan stay in the cache file forever. The file keeps growing and is parsed on every run. Once a run is done, the saved cache should hold only what that run still vouches for. Entries belonging to scanners that did not take part in the run must survive, so switching a scanner off for one run does not throw away its work. Callers should also be able to learn how many entries were dropped.

Today `ScanCache.Create` loads every `CachedEntry` from the JSON file into `_entries`. `Set` overwrites or adds entries by key, and `Save` serialises `_entries.Values` sorted by key. Nothing ever takes an entry out. A key is `scannerId + "|" + relativePath`. When a file disappears from the tree, no scanner asks for its key again, but the entry is still in `_entries` and is written back on every save. The same happens when an entry's content hash no longer matches. The cache file is therefore a union of every path ever scanned, and it only grows.

The fix rests on knowing which entries the current run actually confirmed. An entry is confirmed when `TryGet` returns it as a hit or when `Set` stores it. In both cases the scanner has just looked at that path with its current content. So I track confirmed keys in a concurrent set, a `ConcurrentDictionary<string, byte>`, the same way `_entries` is already shared between parallel scanners. On save I drop every unconfirmed entry.

Dropping every unconfirmed entry would be too aggressive. If a user runs only the secrets scanner, every SAST entry is unconfirmed, and the next full run would rescan everything. So I also record which scanner ids consulted the cache at all, through either `TryGet` or `Set`. An entry counts as stale only when its scanner was active in this run and its key was not confirmed. Entries of inactive scanners are written back unchanged, exactly as today.

To decide whether an entry's scanner was active, I split the key at the first `|`. If the scanner id itself contained a `|`, the prefix would not match any active id, and the entry would be kept. That errs on the side of today's behaviour. A key without any separator, which could only come from a hand-edited or odd file, is treated as its own scanner id and is likewise kept.

I considered storing the scanner id as its own field on `CachedEntry` instead of parsing the key. That would change the stored JSON shape, and older cache files would then load with an empty field. Parsing the key keeps the file format exactly as it is.

I also considered pruning inside `Set`, or at load time. At load time nothing is known yet about this run. Pruning during the run would race with scanners that have not reached a path yet. `Save` is called once, at the end, so that is the one point where "not touched" really means "not visited".

A `TryGet` miss caused by a hash mismatch does not confirm the key. Normally the scanner then scans the file and calls `Set`, which confirms it with fresh content. If the scanner fails on that file and never calls `Set`, the old entry, whose hash is already wrong, is dropped. That costs nothing, because it could never have produced a hit for the current content anyway.

Here is a concrete case. The cache file holds `secrets|a.txt`, `secrets|old.txt` and `sast|b.cs`, and the run uses only the secrets scanner, which hits on `a.txt`. Today all three entries are saved again. With the new lines, `secrets` is active and `secrets|a.txt` is confirmed, so it is kept. `secrets|old.txt` is unconfirmed under an active scanner, so it is dropped. `sast|b.cs` belongs to an inactive scanner, so it is kept. The saved array has two entries in ordinal key order, and `Pruned` reads 1. In a second case, a full run visits every existing file. Every entry for a file that still exists is confirmed, and only entries for vanished paths go away.

The write stays exactly as it was: the same ordinal `OrderBy` on the key, the same serializer call, the same catch filter. I only filter the snapshot before sorting. `_entries.Values` on a `ConcurrentDictionary` is a snapshot, so the partition into retained and stale lists is consistent even in the unlikely case that a scanner still writes during save. I leave `_entries` itself alone in memory. A repeated `Save` then recomputes the same result instead of depending on earlier side effects. `Pruned` is set only after `WriteAllText` succeeds, so after a failed write it does not claim drops that never reached disk.

Callers notice two things. The saved file no longer carries stale entries. There is also a new `Pruned` property alongside `Hits`, which the engine can report the way it reports `CacheHits` today. That still has to be wired up in the engine separately. Existing calls to `Create`, `TryGet`, `Set`, `Save`, `ComputeHash` and `Hits` keep their signatures and results. I also log the pruned count at debug level, so a shrinking cache can be explained. I update the class summary and the `Save` summary, since both describe what gets written.

There is one risk. If the engine saves after a run that was cut short, entries for files the active scanners had not reached yet are dropped. That probably only happens on cancellation, if at all, and as the existing `Save` comment says, a lost cache only costs a rescan.

Tests should pin down the three-way case above. A hit keeps its entry. A `Set` keeps its entry. An unvisited key under an active scanner is dropped. Any key under a scanner that never called `TryGet` or `Set` survives. Tests should also check that `Pruned` stays 0 when the fake file system throws `IOException` on write, and that the saved order stays ordinal by key.

@@ -26,6 +26,9 @@
 /// <summary>
 /// Persisted per-file result cache: a JSON array of <see cref="CachedEntry"/> keyed by scanner
 /// and relative path. Scanners read and write it in parallel; the engine saves it once at the end.
+/// On save, entries of a scanner that consulted the cache during this run but never reached their
+/// path (the file was deleted, renamed or excluded, or its content changed without a fresh result)
+/// are dropped, so the file tracks the current tree. Entries of scanners that did not run are kept.
 /// </summary>
 public sealed class ScanCache
 {
@@ -33,7 +36,10 @@
     private readonly string _path;
     private readonly ILogger _logger;
     private readonly ConcurrentDictionary<string, CachedEntry> _entries;
+    private readonly ConcurrentDictionary<string, byte> _touchedKeys = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, byte> _activeScanners = new(StringComparer.Ordinal);
     private int _hits;
+    private int _pruned;
 
     private ScanCache(IFileSystem fileSystem, string path, ILogger logger, ConcurrentDictionary<string, CachedEntry> entries)
     {
@@ -45,6 +51,9 @@
 
     /// <summary>Lookups served from the cache during this run.</summary>
     public int Hits => Volatile.Read(ref _hits);
+
+    /// <summary>Stale entries left out by the last successful <see cref="Save"/>.</summary>
+    public int Pruned => Volatile.Read(ref _pruned);
 
     /// <summary>Loads the cache file; a missing or corrupt file starts an empty cache.</summary>
     public static ScanCache Create(IFileSystem fileSystem, string path, ILogger logger)
@@ -74,10 +83,13 @@
 
     public bool TryGet(string scannerId, string relativePath, string contentHash, string packHash, out IReadOnlyList<Finding> findings)
     {
-        if (_entries.TryGetValue(Key(scannerId, relativePath), out var entry)
+        _activeScanners.TryAdd(scannerId, 0);
+        var key = Key(scannerId, relativePath);
+        if (_entries.TryGetValue(key, out var entry)
             && string.Equals(entry.ContentHash, contentHash, StringComparison.Ordinal)
             && string.Equals(entry.PackHash, packHash, StringComparison.Ordinal))
         {
+            _touchedKeys.TryAdd(key, 0);
             Interlocked.Increment(ref _hits);
             findings = entry.Findings;
             return true;
@@ -90,10 +102,15 @@
     public void Set(string scannerId, string relativePath, string contentHash, string packHash, IReadOnlyList<Finding> findings)
     {
         var key = Key(scannerId, relativePath);
+        _activeScanners.TryAdd(scannerId, 0);
+        _touchedKeys.TryAdd(key, 0);
         _entries[key] = new CachedEntry { Key = key, ContentHash = contentHash, PackHash = packHash, Findings = [.. findings] };
     }
 
-    /// <summary>Writes the cache; a write failure is logged, since a lost cache only costs a rescan.</summary>
+    /// <summary>
+    /// Writes the cache without the entries this run found stale; a write failure is logged, since
+    /// a lost cache only costs a rescan.
+    /// </summary>
     public void Save()
     {
         try
@@ -104,7 +121,26 @@
                 _fileSystem.CreateDirectory(directory);
             }
 
-            _fileSystem.WriteAllText(_path, JsonSerializer.Serialize(_entries.Values.OrderBy(entry => entry.Key, StringComparer.Ordinal).ToList()));
+            var retained = new List<CachedEntry>();
+            var staleCount = 0;
+            foreach (var entry in _entries.Values)
+            {
+                if (IsLive(entry.Key))
+                {
+                    retained.Add(entry);
+                }
+                else
+                {
+                    staleCount++;
+                }
+            }
+
+            _fileSystem.WriteAllText(_path, JsonSerializer.Serialize(retained.OrderBy(entry => entry.Key, StringComparer.Ordinal).ToList()));
+            Volatile.Write(ref _pruned, staleCount);
+            if (staleCount > 0)
+            {
+                _logger.LogDebug("Pruned {Count} stale scan cache entries from '{Path}'", staleCount, _path);
+            }
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
@@ -113,4 +149,20 @@
     }
 
     private static string Key(string scannerId, string relativePath) => scannerId + "|" + relativePath;
+
+    /// <summary>
+    /// An entry is live when this run confirmed it, or when its scanner never consulted the cache
+    /// this run (so nothing is known about it and it is kept as loaded).
+    /// </summary>
+    private bool IsLive(string key)
+    {
+        if (_touchedKeys.ContainsKey(key))
+        {
+            return true;
+        }
+
+        var separator = key.IndexOf('|');
+        var scannerId = separator < 0 ? key : key[..separator];
+        return !_activeScanners.ContainsKey(scannerId);
+    }
 }
